The position monitor always lists long and short trades together. On a busy account, someone who only cares about one side has to pick those rows out by eye, and the lists are rebuilt every few seconds. Let the hosting view choose whether long trades and short trades are listed, each independently, in both the pending and the open grid. The choice should be usable from XAML, including through a binding, and apply immediately when changed. Both sides stay listed by default, and the debug log must keep covering every pending trade, hidden or not.

The monitor fills two grids from the same set of trades, one for PendingExecution and one for Open. In both Update and UpdatePositions the lists that reach the grids, pending and executed, are chosen by State only. Side plays no part in what the user sees, so there is no way to look at only the long or only the short half of an account.

The code already gestures at this. Both methods compute pendingBuy, executedBuy, pendingSell and executedSell, each combining a side with a state, yet the ItemsSource assignments take executed and pending. The side split is worked out on every rebuild and then has no effect on either grid. The need is therefore to give that split an actual route to the display, with something outside the control deciding which half is wanted.

I could assign those four lists to the grids depending on the choice, but that gets awkward quickly. Showing both sides would mean joining the long list to the short list, which reorders the rows compared with today, where they keep the order of the source. It would also drop any trade whose side is neither Long nor Short. Filtering the existing pending and executed lists avoids both problems, so the four lists give way to a single side test.

For the choice itself I prefer two booleans, ShowLongTrades and ShowShortTrades, over a single value naming one side. Two independent switches map directly onto two check boxes, and they need no special value meaning that everything is shown. They also allow both to be off, which leaves only trades of some other side, if such trades ever occur. That combination is odd but well defined, and I see no reason to forbid it.

They should be dependency properties instead of plain ones. This is a WPF control, and the host most likely wants to bind them to a check box or a setting, which requires a dependency property as the binding target. The property system also supplies the change notification, and it calls the callback only when the effective value really changes, so assigning true to a property that is already true does no work. DependencyProperty lives in System.Windows, so that namespace has to be imported next to System.Windows.Forms.

Timing matters too. If the properties were consulted only during a rebuild, unticking a box would appear to do nothing until the next tick of the five-second timer. The callback therefore has to redraw the grids itself. Calling Update from the callback is tempting, but Update reads Account, which has no value until Initialize runs, and it would also write another debug entry for a mere display change. It would moreover replace a list handed to UpdatePositions with whatever the account holds.

So I keep the last unfiltered lists, LastPending and LastExecuted, and let one method, ShowTrades, remember them, filter them and assign both grids. Update, UpdatePositions and the callback all go through it. That keeps the side rule in one place, and turning a side back on brings its rows back at once because the stored lists still contain them. Storing the filtered lists would lose exactly those rows.

Take an account with two pending trades, ABC Long with volume 100 and XYZ Short with volume 50. Under the present lines the pending grid receives both, whatever the user wants. Under the new lines with default values IsSideShown returns true for each, and the grid again receives ABC and then XYZ. With ShowShortTrades set to false the grid receives only ABC, while LastPending still holds both.

Now let ShowShortTrades go back to true between two ticks. The callback passes the stored lists to ShowTrades, and XYZ reappears below ABC without waiting for the timer. The open grid follows the same path: an open short trade disappears and returns together with the pending one, because both assignments use the same predicate. A trade in a state other than PendingExecution or Open stays out of both grids, as it does now.

The log must not follow the filter. The header says that both paths write a silent debug entry whenever trades are pending, and that entry is a record of the account, not of what happens to be on screen. I therefore leave the local pending list complete in both methods and filter only inside ShowTrades. Anything further down that reads pending gets the same trades as before. The header and the comment in Update say so explicitly, since it is easy to assume otherwise.

Initial state deserves some care. A value set in XAML, or a binding that resolves early, can fire the callback before any trades have arrived. The stored lists start out as empty lists, so ShowTrades then assigns two empty sources and nothing fails, even if Initialize has not run. The chosen value stays on the control and is applied when the first rebuild comes along.

There is a small staleness question. If a trade moves from PendingExecution to Open between rebuilds and the user toggles a side in that gap, the stored lists still place it in the pending grid. That is where it already sits on screen today until the next rebuild, so the toggle makes nothing worse. Splitting by state again inside ShowTrades would fix this only when somebody happens to toggle, which is not worth a second copy of the state test.

Compatibility looks safe. InitPositions, UpdatePositions and Initialize keep their signatures, and the executor settings view, which passes this control to the executor's Execute call, needs no change. With both properties at their default the grids receive the same trades in the same order, only in a fresh list. The Refresh calls in UpdatePositions still run right after the sources are assigned. The comments that describe the grids as split only by state have to be corrected alongside.

A test should pin the default first: with nothing set, a mixed list given to UpdatePositions puts every pending and every open trade in its grid, in source order. Next, with short trades hidden, both grids hold only long ones, and setting the property back restores the short rows without another UpdatePositions call. It should also check that toggling before any trades arrive does not throw. Finally, the logged text should still mention a hidden pending trade, although that probably needs a way to observe the log.

@@ -3,7 +3,8 @@
  * and passes watchlist setup on to a third grid. InitPositions, through Initialize, wires the
  * account and broker into both position grids and starts a five-second timer. On every tick the
  * Update handler rebuilds both grids from Account.AllTrades. UpdatePositions does the same rebuild
- * from a list the caller passes in. Both paths write a silent debug log entry whenever trades are
+ * from a list the caller passes in. ShowLongTrades and ShowShortTrades choose which sides the two
+ * grids list and leave the log alone. Both paths write a silent debug log entry whenever trades are
  * pending, through the MainWindowManipulator created in Initialize, so Initialize must run before
  * either rebuild.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Forms;
 
 namespace DordeRo.UX.CustomControls.Cards
@@ -32,6 +34,45 @@
         private MainWindowManipulator MainWindow { get; set; }
 
         public Broker BrokerAPI { get; set; }
+
+        /// <summary>
+        /// The trades of the latest rebuild, before the side filter. They are kept so that a change
+        /// of the filter can be shown at once, without waiting for the next rebuild.
+        /// </summary>
+        private List<ExecutorTrade> LastPending { get; set; } = new List<ExecutorTrade>();
+        private List<ExecutorTrade> LastExecuted { get; set; } = new List<ExecutorTrade>();
+
+        public static readonly DependencyProperty ShowLongTradesProperty =
+            DependencyProperty.Register(
+                nameof(ShowLongTrades),
+                typeof(bool),
+                typeof(CardPositionMonitor),
+                new PropertyMetadata(true, OnSideFilterChanged));
+
+        public static readonly DependencyProperty ShowShortTradesProperty =
+            DependencyProperty.Register(
+                nameof(ShowShortTrades),
+                typeof(bool),
+                typeof(CardPositionMonitor),
+                new PropertyMetadata(true, OnSideFilterChanged));
+
+        /// <summary>
+        /// Whether long trades are listed in the pending and open grids. True by default.
+        /// </summary>
+        public bool ShowLongTrades
+        {
+            get { return (bool)GetValue(ShowLongTradesProperty); }
+            set { SetValue(ShowLongTradesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether short trades are listed in the pending and open grids. True by default.
+        /// </summary>
+        public bool ShowShortTrades
+        {
+            get { return (bool)GetValue(ShowShortTradesProperty); }
+            set { SetValue(ShowShortTradesProperty, value); }
+        }
 
         public CardPositionMonitor()
         {
@@ -65,20 +106,14 @@
                
             try
             { 
-                var pendingBuy = Account.AllTrades.Where(x => x.Value.Side == TradeSides.Long && x.Value.State == TradeStates.PendingExecution).Select(x => x.Value).ToList();
-                var executedBuy = Account.AllTrades.Where(x => x.Value.Side == TradeSides.Long && x.Value.State == TradeStates.Open).Select(x => x.Value).ToList();
-                var pendingSell = Account.AllTrades.Where(x => x.Value.Side == TradeSides.Short && x.Value.State == TradeStates.PendingExecution).Select(x => x.Value).ToList();
-                var executedSell = Account.AllTrades.Where(x => x.Value.Side == TradeSides.Short && x.Value.State == TradeStates.Open).Select(x => x.Value).ToList();
                 // AllTrades is enumerated as key/value pairs and only the trade values are kept.
-                // The grids take lists split only by state, so a trade in any state other than
-                // PendingExecution or Open appears in neither grid.
+                // These lists are split only by state, so a trade in any state other than
+                // PendingExecution or Open appears in neither grid. The side filter is applied
+                // in ShowTrades, which leaves the pending list complete for the log below.
                 var pending = Account.AllTrades.Where(x => x.Value.State == TradeStates.PendingExecution).Select(x => x.Value).ToList();
                 var executed = Account.AllTrades.Where(x => x.Value.State == TradeStates.Open).Select(x => x.Value).ToList();
 
-                // Pending trades go to DGPendingPositions, in row 0. Executed trades go to
-                // DGOpenPositions, in row 1.
-                DGOpenPositions.DGPositions.ItemsSource = executed;
-                DGPendingPositions.DGPositions.ItemsSource = pending;
+                ShowTrades(pending, executed);
 
                 string str = string.Empty;
                 string str2 = string.Empty;
@@ -126,23 +161,54 @@
         }
 
         /// <summary>
+        /// Shows the latest trades again when ShowLongTrades or ShowShortTrades changes. Nothing is
+        /// logged here, because the trades themselves are the same.
+        /// </summary>
+        private static void OnSideFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var monitor = (CardPositionMonitor)d;
+            monitor.ShowTrades(monitor.LastPending, monitor.LastExecuted);
+        }
+
+        /// <summary>
+        /// Remembers the complete lists and gives each grid the trades whose side is shown.
+        /// </summary>
+        private void ShowTrades(List<ExecutorTrade> pending, List<ExecutorTrade> executed)
+        {
+            LastPending = pending;
+            LastExecuted = executed;
+
+            // Pending trades go to DGPendingPositions, in row 0. Executed trades go to
+            // DGOpenPositions, in row 1.
+            DGOpenPositions.DGPositions.ItemsSource = executed.Where(x => IsSideShown(x)).ToList();
+            DGPendingPositions.DGPositions.ItemsSource = pending.Where(x => IsSideShown(x)).ToList();
+        }
+
+        private bool IsSideShown(ExecutorTrade trade)
+        {
+            if (trade.Side == TradeSides.Long)
+                return ShowLongTrades;
+
+            if (trade.Side == TradeSides.Short)
+                return ShowShortTrades;
+
+            // A trade that is neither long nor short is never hidden.
+            return true;
+        }
+
+        /// <summary>
         /// Counterpart of the timer's Update, but the caller supplies the trades. It keeps the same
-        /// state split and logging, but has no exception handling, so any failure reaches the
+        /// state split, side filter and logging, but has no exception handling, so any failure reaches the
         /// caller.
         /// </summary>
         public override void UpdatePositions(List<ExecutorTrade> allTrades)
         {
 
 
-            var pendingBuy = allTrades.Where(x => x.Side == TradeSides.Long && x.State == TradeStates.PendingExecution).ToList();
-            var executedBuy = allTrades.Where(x => x.Side == TradeSides.Long && x.State == TradeStates.Open).ToList();
-            var pendingSell = allTrades.Where(x => x.Side == TradeSides.Short && x.State == TradeStates.PendingExecution).ToList();
-            var executedSell = allTrades.Where(x => x.Side == TradeSides.Short && x.State == TradeStates.Open).ToList();
             var pending = allTrades.Where(x => x.State == TradeStates.PendingExecution).ToList();
             var executed = allTrades.Where(x => x.State == TradeStates.Open).ToList();
-            DGOpenPositions.DGPositions.ItemsSource = executed;
-
-            DGPendingPositions.DGPositions.ItemsSource = pending;
+
+            ShowTrades(pending, executed);
 
             // Refresh makes each grid's view re-read its items after the new lists are assigned.
             DGOpenPositions.DGPositions.Items.Refresh();
